When the exit attempt behind "直接退出" fails by throwing, or the save behind "保存并关闭" throws, the close flow and the unsaved-changes guard let that exception run out of the close request. The tray awaits the request inside a UI event handler, so a failed exit or save becomes an unhandled UI exception. The user gets no clear failure message and the window is not plainly left open. Owners should be able to receive these failures, show them in their own way, and keep the window and connection as they are. Owners that register nothing should behave exactly as today.

Today `CloseFlow.Request` sets `RequestPending`, awaits `exit()`, and calls `close()` only when the result is true. The finally block clears the flag, so a retry is possible after false or after an exception. That part works. The exception itself still leaves `Request`. The tray calls `await flow.Request(choice)` from what looks like an async event lambda, so the exception surfaces on the UI thread with no handling. `UnsavedCloseGuard.MayClose` has the same gap. When the user picks Save and the outcome is certain, it calls `save()` bare. If that throws, `MayClose` never returns false, and the failure goes to whatever close handler asked, probably a FormClosing handler.

Both classes already take their collaborators as delegates, so a failure sink fits as one more delegate. I add an optional `Action<Exception>` to each constructor. `CloseFlow` gets `failed`, and `UnsavedCloseGuard` gets `saveFailed`. Both default to null. The tests build `CloseFlow` with four delegates and the guard with three, and the tray probably does the same, so all of those still compile. With null they still get today's behaviour: the exception propagates. I considered catching and swallowing everything unconditionally. That would silently change what existing owners see and hide real faults, so the sink is opt-in. I also considered wrapping the exception in a new type with a Chinese message. That changes the exception type any caller might already catch, so I leave the message to the owner, which already has a status line and dialogs.

In `Request` I keep the existing try/finally shape, so `close()` still runs while `RequestPending` is true. I add a catch between try and finally. If `failed` is null, or `ExitConfirmed` is already true, it rethrows with `throw;`. The second condition matters. An exception thrown by `close()` after a confirmed exit is not a failed exit attempt, and reporting it as one would mislead the user. I avoid an exception filter and use a plain rethrow, which keeps the stack and fits the file's conservative style. The finally still clears `RequestPending` in every case, so the retry promise in the existing comment stays true. I extend that comment to say where the exception goes.

In `MayClose` I restructure the last line. Any decision other than Save, or an uncertain outcome, returns false as before. Otherwise `save()` runs inside a try. A throw is handed to `saveFailed` if there is one and rethrown if not, and after a handled throw the method returns false. The comment above already says every non-Discard choice keeps the window open. I add that a failed save is reported and also keeps it open.

For example, take an `exit` delegate whose task faults with InvalidOperationException. Today `await flow.Request(CloseChoice.Exit)` throws InvalidOperationException, and afterwards `RequestPending` is false and `ExitConfirmed` is false. With a sink, the sink receives that same exception once, the await completes normally, both flags are false, and `close` has not run. A second `Request(CloseChoice.Exit)` starts a new attempt. Without a sink the result is identical to today. For the guard, take a dirty snapshot, a choice of Save, `uncertain` false, and a `save` that throws IOException. Today `MayClose(false,false,false)` throws. With a sink it returns false after one `save` call, and the sink sees the IOException.

Edge cases follow from this. If the sink itself throws, that exception propagates, and the finally still clears `RequestPending`. A committed or pending call to `MayClose` never reaches `save`, so those paths do not change. A Discard decision still returns true without saving. The uncertain path still never calls `save`. Failures from `snapshot()` inside `Dirty` are a separate concern, and I leave them alone.

Tests should pin down five things. The first two cover the exit sink. With a sink, a faulting exit is reported once, leaves `RequestPending` and `ExitConfirmed` false, and allows a retry. Without a sink the same exception still escapes. The third is the confirmed case: a throwing `close` after a true exit is rethrown even when a sink is present. The last two cover the guard: a throwing save with a sink yields false and one report, and without a sink it still throws.

@@ -11,9 +11,9 @@
 
 namespace Engineering.ClientUi {
     internal sealed class CloseFlow {
-        private readonly Func<bool> blocked; private readonly Action hide, close; private readonly Func<Task<bool>> exit;
+        private readonly Func<bool> blocked; private readonly Action hide, close; private readonly Func<Task<bool>> exit; private readonly Action<Exception> failed;
         internal bool RequestPending { get; private set; } internal bool ExitConfirmed { get; private set; }
-        internal CloseFlow(Func<bool>blocked,Action hide,Action close,Func<Task<bool>>exit){this.blocked=blocked;this.hide=hide;this.close=close;this.exit=exit;}
+        internal CloseFlow(Func<bool>blocked,Action hide,Action close,Func<Task<bool>>exit,Action<Exception>failed=null){this.blocked=blocked;this.hide=hide;this.close=close;this.exit=exit;this.failed=failed;}
         internal async Task Request(CloseChoice choice) {
             // Any request that arrives while an exit attempt is pending, or after an exit has been
             // confirmed, is dropped, so repeated clicks start no second attempt.
@@ -21,18 +21,22 @@
             if (choice==CloseChoice.Hide) { hide(); return; }
             // The flag is set before awaiting so that a re-entrant call returns early. The finally
             // block clears it when exit() returns false or throws, which lets the user retry.
+            // An exit attempt that throws is handed to the failure callback when one is given, so
+            // the awaiting UI handler keeps running and the window stays open. Without a callback,
+            // or once the exit is confirmed, the exception still propagates.
             RequestPending=true;
             try { if (await exit()) { ExitConfirmed=true; close(); } }
+            catch (Exception ex) { if (failed==null || ExitConfirmed) throw; failed(ex); }
             finally { RequestPending=false; }
         }
     }
     internal sealed class UnsavedCloseGuard {
-        private readonly Func<string> snapshot; private readonly Func<UnsavedChoice> choice; private readonly Action save; private readonly string original;
+        private readonly Func<string> snapshot; private readonly Func<UnsavedChoice> choice; private readonly Action save; private readonly string original; private readonly Action<Exception> saveFailed;
         /// <summary>
         /// The baseline snapshot is taken here, so Dirty means changed since construction and not
         /// since the last save.
         /// </summary>
-        internal UnsavedCloseGuard(Func<string>snapshot,Func<UnsavedChoice>choice,Action save){this.snapshot=snapshot;this.choice=choice;this.save=save;original=snapshot();}
+        internal UnsavedCloseGuard(Func<string>snapshot,Func<UnsavedChoice>choice,Action save,Action<Exception>saveFailed=null){this.snapshot=snapshot;this.choice=choice;this.save=save;this.saveFailed=saveFailed;original=snapshot();}
         internal bool Dirty { get { return snapshot()!=original; } }
         internal bool MayClose(bool pending, bool uncertain, bool committed) {
             // The checks run in order: committed always allows closing, and a pending save always
@@ -41,8 +45,13 @@
             var decision=choice();
             if (decision==UnsavedChoice.Discard) return true;
             // Every choice except Discard returns false, so the window stays open even after
-            // save(). Save runs only when the outcome is certain.
-            if (decision==UnsavedChoice.Save && !uncertain) save(); return false;
+            // save(). Save runs only when the outcome is certain. A save that throws is handed to
+            // the failure callback when one is given and the window stays open; without a
+            // callback the exception still propagates.
+            if (decision!=UnsavedChoice.Save || uncertain) return false;
+            try { save(); }
+            catch (Exception ex) { if (saveFailed==null) throw; saveFailed(ex); }
+            return false;
         }
     }
     internal static class ClientDialogs {
